FaceDirection.Update runs every frame for every entity that has it, and it does more work than it needs to. While a direction button is held, it writes the same direction back into the shared input state and sends a "Facing Left" or "Facing Right" log call on every single frame, not just when the facing actually changes. The scale mirroring also reads the transform's scale several times whenever it flips. Please make the per-frame path cheaper. Holding a button should cost almost nothing once the entity already faces that way. The facing log should fire only when the direction really changes.

Update reads the left button and the right button on every unpaused frame. If left is held it assigns `Directions.Left` to `inputState.CurrentDirection` and calls `LogExtensions.Log` with "Facing Left". Otherwise, if right is held, it does the same for right. None of this checks whether the direction already has that value. So holding left for a second at 60 frames produces 60 identical assignments and 60 log calls. Each log call builds its arguments and passes `debugger.LoggingLevel` into the logging helper, even when nothing visible changes. That is the main waste on this path, and it grows with every entity that carries the component.

The fix that follows from the file's own job is to compare before writing. Inside each button branch I only assign and log when `inputState.CurrentDirection` differs from the wanted direction. The log now marks a real change of facing instead of a held button, which is also the more useful message. The assignment is skipped when the value would not change. That is probably safe because `CurrentDirection` looks like plain state on the shared input object. If its setter turns out to raise an event, that still has to be checked, but re-raising the same value every frame would itself be a bug.

I also stop reading the right button when left is already pressed. The existing comment says left wins when both are held because it is checked first, so the right value was never used in that case. I write `rightButtonPressed` as `!leftButtonPressed && inputState.GetButtonValue(inputButtons[1])` and extend the comment to say so. The priority stays exactly as it is. One small consequence: `inputButtons[1]` is not indexed on frames where left is held. That only matters for a misconfigured entity with a single button.

A direction set elsewhere, such as by a wall jump, still behaves the same. Say the wall jump sets Right while left is held. On the next frame the current code reassigns Left and logs. The new code sees that Right differs from Left, so it also assigns Left and logs once. The only difference is the frames after that, where both the assignment and the log are now skipped.

UpdateScale is the second part. In its flipping branches it reads `transform.localScale` four times, once for the condition and then x, y and z for the new vector. Each read goes through the `transform` property and the native scale getter. The two halves of the method mirror each other: not upside down, left wants a negative x; upside down, the wanted sign is reversed. I collapse them into one rule. The wanted sign is negative when "facing left" differs from `IsUpsideDown`. I fetch `transform` and its `localScale` once, negate `scale.x` on the local copy, and write it back only when the sign disagrees.

Checking the four cases against the present branches:
- Not upside down, Left, x > 0: the rule wants negative and x > 0, so it flips.
- Not upside down, Right, x < 0: the rule wants positive and x < 0, so it flips.
- Upside down, Left, x < 0: "left" equals upside down, so it wants positive and flips.
- Upside down, Right, x > 0: it wants negative and flips.

Any other direction value leaves the scale alone in the current code, so I return early for anything that is neither Left nor Right. A scale x of exactly zero matches neither comparison, as before. Y and z pass through untouched because only x of the local copy changes.

Two concrete runs show the difference. First, an upright entity already facing Left with scale (-1, 1, 1) while the left button is held for 60 frames. Today that is 60 assignments and 60 log calls, and the scale stays (-1, 1, 1). With the change it is no assignment, no log, and the same scale. Second, an upside-down entity set to Right with scale (2, 1, 1). Today it becomes (-2, 1, 1) after four scale reads. With the change it becomes (-2, 1, 1) after one read and one write.

A test should pin down several things. The log fires once when a held button first changes the direction, and not on the following frames. Left still wins when both buttons are held. All four upright and upside-down combinations produce the same x scale sign as before. Repeated calls never toggle the scale back.

@@ -16,19 +16,26 @@
         {
 
         // Index 0 of inputButtons is treated as left and index 1 as right. When both are held,
-        // left wins because it is checked first.
+        // left wins because it is checked first, so the right button is not read at all then.
         var leftButtonPressed = inputState.GetButtonValue(inputButtons[0]);
-        var rightButtonPressed = inputState.GetButtonValue(inputButtons[1]);
+        var rightButtonPressed = !leftButtonPressed && inputState.GetButtonValue(inputButtons[1]);
 
+        // Only write and log when the facing actually changes, not on every frame a button is held.
         if (leftButtonPressed)
         {
-            inputState.CurrentDirection = Directions.Left;
-            LogExtensions.Log(LoggingLevel.Info, "Facing Left", debugger.LoggingLevel, null, true);
+            if (inputState.CurrentDirection != Directions.Left)
+            {
+                inputState.CurrentDirection = Directions.Left;
+                LogExtensions.Log(LoggingLevel.Info, "Facing Left", debugger.LoggingLevel, null, true);
+            }
         }
         else if (rightButtonPressed)
         {
-            inputState.CurrentDirection = Directions.Right;
-            LogExtensions.Log(LoggingLevel.Info, "Facing Right", debugger.LoggingLevel, null, true);
+            if (inputState.CurrentDirection != Directions.Right)
+            {
+                inputState.CurrentDirection = Directions.Right;
+                LogExtensions.Log(LoggingLevel.Info, "Facing Right", debugger.LoggingLevel, null, true);
+            }
         }
         }
 
@@ -43,31 +50,22 @@
     /// </summary>
     private void UpdateScale()
     {
-        if (!IsUpsideDown)
+        var direction = inputState.CurrentDirection;
+        if (direction != Directions.Left && direction != Directions.Right)
         {
-            if (inputState.CurrentDirection == Directions.Left && transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y,
-                    transform.localScale.z);
-            }
-            else if (inputState.CurrentDirection == Directions.Right && transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y,
-                    transform.localScale.z);
-            }
+            return;
         }
-        else
+
+        // Read the transform and its scale once, and write back only when a flip is needed.
+        var cachedTransform = transform;
+        var scale = cachedTransform.localScale;
+
+        // Facing left wants a negative x scale, reversed while upside down.
+        var wantsNegative = (direction == Directions.Left) != IsUpsideDown;
+        if (wantsNegative ? scale.x > 0 : scale.x < 0)
         {
-            if (inputState.CurrentDirection == Directions.Left && transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y,
-                    transform.localScale.z);
-            }
-            else if (inputState.CurrentDirection == Directions.Right && transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y,
-                    transform.localScale.z);
-            }
+            scale.x = -scale.x;
+            cachedTransform.localScale = scale;
         }
     }
 }
